When a popup row is edited and the active editor is missing or not the kind of control the provider needs, event hook-up fails with an uninformative exception. The UI variant can also fail after it has already attached one handler. The failure should say which provider and repository item were involved, what editor was expected and what was found, and should leave no handler attached.

Both subscription methods assume the container's active editor has a particular type, and they handle a broken assumption differently. PopupEditProvider uses `as PopupBaseEdit` and goes straight on to `edit.Closed +=`, so an editor of another type silently becomes null and shows up as a NullReferenceException. That is misleading, because the editor may well exist and merely be the wrong control. UIPopupEditProvider casts to ButtonEdit, which does report the type clash, but only after ParseEditValue is already hooked. The exception then leaves a half-subscribed editor behind, whose parsing still runs through this provider.

I want one check that runs before anything is attached. A small protected helper on PopupEditProvider suits this, since UIPopupEditProvider derives from it and the two differ only in the type they need. Turning the `as` into a hard cast would be shorter, but the message would still not say which provider and repository item were paired with the wrong editor, and a missing editor would still end in a NullReferenceException. Returning quietly when the type is wrong would be worse: the row would open without its popup or button handling and nobody would know why.

The two failures deserve separate exceptions. A wrong type stays an InvalidCastException, which is what the UI variant throws today, so any code that catches it there keeps working. No active editor at all becomes an InvalidOperationException, because nothing is there to cast. For PopupEditProvider both cases are NullReferenceException now, so the exception type does change, and so it does for a missing editor in the UI variant. I doubt anything relies on catching that, though it is worth a check. The cast in the UI variant's unsubscribe method can stay, as it concerns an editor that has normally passed the check already.

Take a PopupEditProvider built on a RepositoryItemComboBox while the active editor is a plain TextEdit. At present `edit` is null and the `Closed` line throws a bare NullReferenceException. With the check, the message names PopupEditProvider, RepositoryItemComboBox, the full name of PopupBaseEdit as expected and the full name of TextEdit as found. Give the UI variant that same TextEdit and today ParseEditValue is attached before the cast throws; afterwards the cast failure comes first and nothing is attached. With a matching editor, the same handlers are hooked in the same order as now.

Tests should pin the exception type and the names in the message for a wrong editor and for a missing one, in both providers. The most valuable one is for the UI variant: after a failed subscription, raising ParseEditValue on the TextEdit must not reach the provider. A further test with a proper popup editor should confirm that the popup events and the button press still arrive. The message is for developers, so I leave it as a plain English string and do not try to localise it.

@@ -39,8 +39,27 @@
 			item.TextEditStyle = PropertyHelper.AllowTextEdit(Context) ? TextEditStyles.Standard: TextEditStyles.HideTextEditor;
 			Item.CancelUpdate();
 		}
+		/// <summary>
+		/// Returns the active editor as the type whose events are about to be hooked. Call it before
+		/// attaching any handler, so that a failure leaves the editor without a partial subscription.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no active editor.</exception>
+		/// <exception cref="InvalidCastException">The active editor is of another type.</exception>
+		protected TEdit RequireActiveEditor<TEdit>(PGridEditorContainerHelper containerHelper) where TEdit : class {
+			object editor = containerHelper.ActiveEditor;
+			if(editor == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot hook the editor events for {1}: expected an active editor of type {2}, but there is none.",
+					GetType().Name, item.GetType().Name, typeof(TEdit).FullName));
+			TEdit edit = editor as TEdit;
+			if(edit == null)
+				throw new InvalidCastException(string.Format(
+					"{0} cannot hook the editor events for {1}: expected an active editor of type {2}, but found {3}.",
+					GetType().Name, item.GetType().Name, typeof(TEdit).FullName, editor.GetType().FullName));
+			return edit;
+		}
 		protected override void SubscribeOthersEvents(PGridEditorContainerHelper containerHelper, RowProperties properties) {
-			PopupBaseEdit edit = containerHelper.ActiveEditor as PopupBaseEdit;
+			PopupBaseEdit edit = RequireActiveEditor<PopupBaseEdit>(containerHelper);
 			edit.Closed += new ClosedEventHandler(StopPopup);
 			edit.Popup += new EventHandler(StartPopup);
 		}
@@ -75,8 +94,10 @@
 		protected override void SubscribeOthersEvents(PGridEditorContainerHelper containerHelper, RowProperties properties) {
 			// There is no base call, so Popup and Closed are not hooked and PostChangedValue stays
 			// false for this provider.
+			// The editor type is checked first, so a mismatch cannot leave ParseEditValue hooked alone.
+			ButtonEdit edit = RequireActiveEditor<ButtonEdit>(containerHelper);
 			containerHelper.ActiveEditor.ParseEditValue += new ConvertEditValueEventHandler(ParseEditValue);
-		    ((ButtonEdit)containerHelper.ActiveEditor).ButtonPressed += new ButtonPressedEventHandler(containerHelper.Owner.ProcessUIEditing);
+			edit.ButtonPressed += new ButtonPressedEventHandler(containerHelper.Owner.ProcessUIEditing);
 		}
 		protected override void UnsubscribeOtherEvents(PGridEditorContainerHelper containerHelper) {
 		    ((ButtonEdit)containerHelper.ActiveEditor).ButtonPressed -= new ButtonPressedEventHandler(containerHelper.Owner.ProcessUIEditing);
